The top's spin changes with frame rate. The speed-up and slow-down limits are pixels per frame, and the rotation step is degrees per frame. On a fast machine a steady mouse drag can fail to build speed, and the top turns twice as fast at twice the frame rate. Three other moments also read as one large move: the first frame, where the jump from x 0 counts as movement, the moment the instructions close, and the moment a finger lands somewhere new on a touch screen. The spin should feel the same at any frame rate, on mouse and on touch.

Today `Update` measures input as `distMoved`, the absolute change in `Input.mousePosition.x` since the last frame, stored through `oldTouchPosition.x`. It then compares that per-frame number against fixed limits. Over 1 px adds 12 speed per second. Under 0.01 px loses 2 per second. Anything between holds. The comment above those limits says plainly that the tuning assumes 50 fps. The rotation line adds `0.6f * speed` degrees every frame, and its comment admits it depends on frame rate.

The cause is that two different units are mixed. The speed change is already scaled by `Time.deltaTime`, but the conditions that choose whether to add or remove speed are raw per-frame distances. So a pointer moving at a fixed rate in pixels per second falls into different branches depending only on how often `Update` runs. Take a drag at 80 px/s. At 50 fps that is 1.6 px per frame, which is over 1, so speed builds. At 100 fps it is 0.8 px per frame, which is neither over 1 nor under 0.01, so speed just holds and the player can never finish. The rotation has the same problem. At speed 50 the top turns 30 degrees per frame, which is 1500 degrees per second at 50 fps but 3000 at 100 fps.

There is a second weakness in how the position is read. `oldTouchPosition` starts at zero, so the first frame reads the whole mouse x as travel. The comment there says so. Any discontinuity in the pointer counts as a move: instructions being closed after the mouse wandered, the window regaining focus, or a finger lifting and landing elsewhere on a device where the mouse position follows touches. Because anything over 1 px counts, the size of the jump does not matter, but one frame of false motion still adds speed. The reverse also happens: a high refresh rate with a mouse polled more slowly gives frames with zero travel, and those fall under 0.01 px and actively drain speed.

My plan is to measure the pointer as a rate in pixels per second and compare that against limits chosen to match the current feel at 50 fps. 1 px per frame at 50 fps is 50 px/s, and 0.01 px is 0.5 px/s. I keep the 12 and 2 speed-per-second amounts as they are, since those are already time-based. Rotation becomes `DegreesPerSpeed * speed * Time.deltaTime` with `DegreesPerSpeed` at 30, which reproduces 0.6 degrees per frame at 50 fps exactly. With these numbers, a player on a 50 fps machine should notice essentially no change, and everyone else gets the same behaviour.

A raw per-frame rate, `distMoved / deltaTime`, would still be noisy, because some frames get no new input sample. I therefore smooth it exponentially with a time constant of 0.1 s. The blend factor is `Clamp01(deltaTime / 0.1)`, which is a fifth at 50 fps and a twenty-fourth at 240 fps. The smoothed rate then reflects how fast the hand is actually moving instead of whether this particular frame happened to get a sample. I considered a fixed sampling window that sums travel until some time has passed, but that holds a stale value between windows and needs more state. Exponential smoothing needs only one float and degrades gracefully when frames are long, where the blend clamps to 1 and the raw reading is used.

The division needs a guard. If `deltaTime` is zero, for example when the time scale is set to zero, there is no sensible rate, so the smoothing step leaves `pointerRate` untouched. The speed changes are multiplied by the same zero, so nothing moves anyway.

For reading the pointer, I give the two existing vectors their obvious roles: `oldMousePosition`, which is currently never used, tracks the mouse, and `oldTouchPosition` tracks touches. When touches are present, I follow one finger by its `fingerId`. If that finger is gone, or a touch reports `TouchPhase.Began`, the track restarts at that touch's position and the frame reports zero travel. When there are no touches, the mouse is read. If the mouse is not being tracked yet, its position is taken as the starting point and the frame reports zero. While a touch is active I clear the mouse flag, so the mouse position, which may have followed the finger on some devices, is re-seeded after the last finger lifts instead of counting as a jump.

Resetting the tracking happens in three places: `Start`, every frame while `GameMusic.displayInstructions` is on, and when the application regains or loses focus. The reset clears the mouse flag, forgets the finger, and zeroes the smoothed rate. Zeroing the rate matters for the instructions case. Without it, a stale high rate from before the pause would keep adding speed for a few frames afterward.

Movement stays horizontal-only, as the class summary describes. Moving to full 2D distance would be a design change and would make vertical wiggles count, which nobody asked for. I update the summary to mention touch and the per-second measurement, and I rewrite the two comments that become false: the one about the first frame reading the full mouse x, and the one about the rotation being frame-dependent.

There is one behavioural change to state honestly. Because of smoothing, speed does not start draining the instant the hand stops. At 50 fps the rate shrinks by a factor of 0.8 per frame. From a drag at 250 px/s it takes roughly 28 frames, a bit over half a second, to fall under 0.5 px/s. During that time it passes through the hold band, so speed neither rises nor falls. Likewise, a single isolated 5 px twitch at 50 fps gives a raw rate of 250 and a smoothed rate of exactly 50. That is not over the limit, so it does not add speed, whereas the present code would count it. I think both are improvements: a single twitch should not spin the top, and stopping for a moment should not punish the player.

Here is one worked comparison. On the first frame with the mouse resting at x 600, the present code computes `distMoved` as 600, which is over 1, so speed gains `12 * deltaTime`. With the new reading the first frame returns 0, the smoothed rate stays 0, and that is under 0.5, so speed tries to fall and is clamped at 0. At 100 fps with a steady 80 px/s drag, the present code holds speed at zero forever. The new code converges on a rate near 80, which is over 50, so speed rises 12 per second and reaches 50 in about 4.2 s, as it does at 50 fps.

The coast-down after completion already subtracts `5 * deltaTime` and clamps, so it needs no change. The rotation now also coasts at a frame-independent rate. The completion path through `Bubbles` is untouched, so the existing checks that `Bubbles(2)`, `Bubbles(20)` and `Bubbles(49.5f)` toggle the emitters and set `complete` keep passing. `distMoved` stays a field holding the per-frame travel, now filled from the new reading.

For tests, the new reading and smoothing methods are public virtual like the rest of the class, so they can be driven directly. The cases worth pinning down are these. The first travel reading after a reset is 0. Smoothing with a zero `deltaTime` leaves the rate unchanged. At a `deltaTime` of 0.02, travel of 2 px per frame converges above 50 px/s. A single frame of 5 px at 50 fps does not exceed the limit. After the instructions flag is set, the next reading starts fresh.

@@ -1,8 +1,9 @@
 using System.Collections;
 
 /// <summary>
-/// Spinning top. Horizontal mouse movement builds speed up to about 50. Passing 49 sets off the
-/// explosion and completion, and later the reload button.
+/// Spinning top. Horizontal mouse or touch movement builds speed up to about 50. Passing 49 sets
+/// off the explosion and completion, and later the reload button. Input and spin are measured per
+/// second, so the top behaves the same at any frame rate.
 /// </summary>
 [System.Serializable()]
 public class TopScript : UnityEngine.MonoBehaviour {
@@ -14,6 +15,23 @@
 	public static  bool complete;
 	[System.NonSerialized]
 	public static  bool reloadOption;
+	/// <summary>
+	/// Pointer rates are in pixels per second. Moving faster than SpinUpPointerRate builds speed,
+	/// and moving slower than HoldPointerRate lets it fall. At 50 fps they equal 1 px and 0.01 px
+	/// of travel per frame.
+	/// </summary>
+	private const float SpinUpPointerRate = 50f;
+	private const float HoldPointerRate = 0.5f;
+	/// <summary>
+	/// Time constant in seconds for smoothing the pointer rate, so frames without a new mouse or
+	/// touch sample do not count as the pointer standing still.
+	/// </summary>
+	private const float PointerRateSmoothing = 0.1f;
+	/// <summary>
+	/// Degrees turned per second for each unit of speed. At 50 fps this is 0.6 degrees per frame
+	/// per unit of speed.
+	/// </summary>
+	private const float DegreesPerSpeed = 30f;
 	
 	public UnityEngine.ParticleSystem bubbles;
 	public UnityEngine.ParticleSystem bubbleExplosion;
@@ -42,6 +60,9 @@
 	private  float newRotation;
 	private  UnityEngine.Vector3 oldMousePosition;
 	private  UnityEngine.Vector3 oldTouchPosition;
+	private  bool mouseTracked;
+	private  int trackedFingerId = -1;
+	private  float pointerRate;
 	private  float speed;
 	private  UnityEngine.AudioSource source;
 	private  UnityEngine.Vector3 startScale;
@@ -58,6 +79,7 @@
 		complete = false;
 		guiOn = false;
 		newRotation = transform.rotation.eulerAngles.y;
+		ResetPointerTracking ();
 		guiOn = true;
 		if (bubbles) {
 			bubbles.Play ();
@@ -75,22 +97,25 @@
 	}
 	public virtual void Update () {
 		if ((GameMusic.displayInstructions)) {
+			// The pointer may travel far while the instructions are shown, so tracking starts
+			// over once they close.
+			ResetPointerTracking ();
 			return ;
 		}
-		// This is pixels moved along x since the last frame. On the first frame the previous x is
-		// 0, so it reads as the full mouse x.
-		distMoved = UnityEngine.Mathf.Abs (UnityEngine.Input.mousePosition.x - oldTouchPosition.x);
-		oldTouchPosition.x = UnityEngine.Input.mousePosition.x;
+		// This is pixels moved along x since the last frame. The first frame of a new track reads
+		// 0 instead of a jump from wherever the pointer was before.
+		distMoved = ReadPointerTravel ();
+		UpdatePointerRate (distMoved, UnityEngine.Time.deltaTime);
 		if (!complete) {
-			// Moves over 1 px per frame add 12 speed per second, and moves under 0.01 px lose 2
-			// per second. Anything in between holds speed. At 50 fps, steady motion reaches 50 in
-			// about 4.2 s.
-			if (!(distMoved <= 1)) {
+			// A pointer rate over 50 px/s adds 12 speed per second, and one under 0.5 px/s loses 2
+			// per second. Anything in between holds speed. Steady motion reaches 50 in about
+			// 4.2 s at any frame rate.
+			if (!(pointerRate <= SpinUpPointerRate)) {
 				if (!(speed >= 50)) {
 					speed += 12 * UnityEngine.Time.deltaTime;
 				}
 			}
-			if (!(distMoved >= 0.01f)) {
+			if (!(pointerRate >= HoldPointerRate)) {
 				speed -=  2 * UnityEngine.Time.deltaTime;
 			}
 			if (!(speed >= 0)) {
@@ -118,9 +143,9 @@
 			speed = UnityEngine.Mathf.Clamp ((speed - 5 * UnityEngine.Time.deltaTime), 0, 50);
 			sfxBoomPitchSpeed = 0;
 		}
-		// Turns 0.6 degrees per frame per unit of speed, so it depends on frame rate. At speed 50
-		// that is 30 degrees per frame.
-		newRotation = (newRotation + 0.6f * speed) % 360;
+		// Turns 30 degrees per second per unit of speed. At speed 50 that is 1500 degrees per
+		// second, or 30 degrees per frame at 50 fps.
+		newRotation = (newRotation + DegreesPerSpeed * speed * UnityEngine.Time.deltaTime) % 360;
 		if ((gameObject.name == "Baseball Stuff(Clone)")) {
 			// The baseball set spins the opposite way.
 			var rotY = newRotation * -1;
@@ -142,6 +167,62 @@
 		if ((source)) {
 			source.pitch = sfxBoomPitchSpeed;
 		}
+	}
+	public virtual void ResetPointerTracking () {
+		// The next reading starts a fresh track and the smoothed rate starts from rest.
+		mouseTracked = false;
+		trackedFingerId = -1;
+		pointerRate = 0;
+	}
+	public virtual void OnApplicationFocus (bool focused) {
+		// The pointer can move anywhere while the game is out of focus, so tracking restarts.
+		ResetPointerTracking ();
+	}
+	public virtual float ReadPointerTravel () {
+		if (UnityEngine.Input.touchCount > 0) {
+			// The mouse position follows touches on some devices, so it is read afresh once
+			// every finger has lifted.
+			mouseTracked = false;
+			var touch = UnityEngine.Input.GetTouch (0);
+			var found = false;
+			for (int i=0; i < UnityEngine.Input.touchCount; ++i) {
+				if (UnityEngine.Input.GetTouch (i).fingerId == trackedFingerId) {
+					touch = UnityEngine.Input.GetTouch (i);
+					found = true;
+				}
+			}
+			// A new finger, or the tracked finger landing again, starts a fresh track at its own
+			// position instead of reading the gap as movement.
+			if (!found || touch.phase == UnityEngine.TouchPhase.Began) {
+				trackedFingerId = touch.fingerId;
+				oldTouchPosition = touch.position;
+				return 0;
+			}
+			var touchTravel = UnityEngine.Mathf.Abs (touch.position.x - oldTouchPosition.x);
+			oldTouchPosition = touch.position;
+			return touchTravel;
+		}
+		trackedFingerId = -1;
+		var mouse = UnityEngine.Input.mousePosition;
+		if (!mouseTracked) {
+			mouseTracked = true;
+			oldMousePosition = mouse;
+			return 0;
+		}
+		var mouseTravel = UnityEngine.Mathf.Abs (mouse.x - oldMousePosition.x);
+		oldMousePosition = mouse;
+		return mouseTravel;
+	}
+	public virtual void UpdatePointerRate (float travel, float deltaTime) {
+		// A frame with no elapsed time has no rate to measure, so the last one is kept.
+		if (!(deltaTime > 0)) {
+			return ;
+		}
+		var rawRate = travel / deltaTime;
+		// Exponential smoothing over about 0.1 s. At 50 fps each frame moves the rate a fifth of
+		// the way to the new reading, and long frames use the new reading as it is.
+		var blend = UnityEngine.Mathf.Clamp01 (deltaTime / PointerRateSmoothing);
+		pointerRate = UnityEngine.Mathf.Lerp (pointerRate, rawRate, blend);
 	}
 	public virtual void Bubbles (float curSpeed) {
 		// Under 3 shows no bubbles. From 3 to 49, bubbles grow with speed, so 20 gives size 0.3.
